The threshold training sequence only leaves a loss report behind when every dataset finishes. If a job fails or the user stops the run, all losses collected so far are lost, which can be hours of training. The full report also breaks off with an exception when one dataset lacks a loss at an iteration another has.

Please keep the collected losses in a separate partial report when a run ends early, without touching an existing full report, and leave missing losses blank. If saving the partial report fails, raise the error event and still signal completion.

The losses of every dataset go into lossDataDic, keyed by iteration and then by description, and they leave memory only through OutputCSVFile. According to the header comment, that report is written after the last dataset. The other two ways a run can end do nothing with the data: the failure branch in Controller_Complete goes straight to OnCompleted with a null path, and its comment says outright that the CSV is not written; Stop unhooks and disposes the children and then raises OnCompleted(false, null).

That is a poor bargain for a sequence that trains one model per dataset. The point of the run is to compare loss curves across datasets, and the curves that are already complete are just as valid when a later job fails. So I want the failure branch and Stop to save what is there before they signal completion.

The writer as it stands cannot do this, though. For each iteration it walks all descriptions and reads lossDataDic[iteration][key] through the indexer, which throws KeyNotFoundException as soon as one description has no loss there. A run that ends early almost always has such holes, since later datasets have recorded nothing. Calling OutputCSVFile from the two early exits would therefore fail on the very first row in most cases.

The same weakness can hit a run that succeeds. Take two descriptions A and B, where A reports at iterations 10, 20 and 30 and B only at 10 and 20. Today the writer emits the header "Iteration,A,B" and the rows for 10 and 20, then throws on B at iteration 30, so the file stops after three lines. The success path probably calls the writer just before it raises Completed, in which case the listener never hears that training finished either. With a tolerant lookup, the third row becomes, for a loss of 0.25, "30,0.250000," and the report is whole.

For the early exits, take three descriptions A, B and C. A finishes with 0.5 at iteration 10 and 0.4 at 20, then B reports 0.6 at 10 and fails. Today no file comes out of this at all. Afterwards the partial report holds "Iteration,A,B,C", then "10,0.500000,0.600000,", then "20,0.400000,,". I keep a column for C although it never ran, because the columns then line up with those of a full report and the empty column itself shows how far the run got.

An empty cell is the right mark for a missing loss. A zero would read as a perfect result, and a text such as NaN would bring in a token that whatever reads the file has never met. Where every cell is present, the header, the order of columns, the ascending iterations and the six decimals are all as they were, so a complete report has the same content as before.

I considered writing the partial data under the regular CSV name and decided against it. StreamWriter is opened with append set to false, so a run stopped after a minute would wipe out a full report from an earlier run if both use the same folder. Whether the folder is fresh for each run is for the caller to decide, and I would rather not depend on it. A name of its own also lets the user see at a glance that the run did not complete. A later partial report still replaces an earlier partial one, which matches how the full report behaves.

Once Stop writes a file, it reads the losses from whichever thread the caller uses, while a loss handler may still be adding an entry on a training thread. Detaching the handlers prevents new calls but does not wait for one already under way. Enumerating a Dictionary during an Add can throw, so storing a loss and building the report lines need a common lock.

I do not want to reuse lockobj for that. Controller_Complete calls ReleseEventAndDispose while it holds lockobj, and if disposing a child waits for its worker thread, which I would have to check, a loss handler waiting on lockobj on that thread would deadlock. A second lock that covers only the loss dictionary avoids the question. It is held just while a loss is stored or lines are built in memory, never during file access or while an event is raised.

Writing in Stop also brings in a new way to fail. If the partial file is open in a spreadsheet or the folder cannot be created, an exception out of Stop would mean that Completed is never raised, where today it is. So the partial report catches the exception, passes its message on through ErrorOccured, and lets the caller go on to OnCompleted. I catch Exception broadly here because an unusable folder value can surface as several types, and none of them should prevent a stop. The full report keeps letting a write failure propagate, because nothing in this need calls for changing that.

Two cases should produce no file. If Stop finds no active controller, the run has either ended or never started, or is between two jobs and goes on to the next one regardless, so Stop has cut no job short; checking the length of the controllers array covers this and also keeps Stop from touching a dictionary that was never set. And if a job ends before the first loss arrives, the lines consist of the header alone, so the partial writer returns early. The full report still writes a bare header in that situation, as it does today.

The order of events matters to listeners. Both early exits write first and raise Completed afterwards, so a handler that looks in the report folder on completion finds the file already there. The arguments of Completed do not change, and neither does the return value of Stop, which the provider hands straight back to its own caller. The provider also subscribes to ErrorOccured, so a failed save reaches it; it probably just forwards the message, and that is worth a quick check.

In Controller_LossValueChanged I keep raising the event before storing the value, as now. A listener that calls Stop from inside that event gets a partial report without that one last loss. Swapping the two would change what a listener sees when Add throws on a repeated description, and a single missing point does not justify that.

Tests should pin down the report lines first: uneven iterations give blanks in the right columns, and a full set of losses gives the same text as before. Then a failed second job and a Stop during the second job should each leave the partial file with the losses so far, leave an existing full report untouched, and raise Completed once with false. A locked partial file should lead to ErrorOccured followed by Completed, and a Stop with nothing running should create no file.

@@ -4,7 +4,9 @@
  * the next one starts when the current one completes successfully. The child's progress,
  * iteration, remaining-time and loss events are rescaled to cover the whole sequence and raised
  * again under the dataset's description. Losses are also collected per iteration for a CSV report
- * written after the last dataset. Initialize must be called before Start, and Stop and the
+ * written after the last dataset. When a failed job or Stop ends the sequence early, the losses
+ * collected so far go to a separate partial report instead, and a loss that was never reported is
+ * left blank in either report. Initialize must be called before Start, and Stop and the
  * completion handler share the active-controller list under a lock, so a stopped child's late
  * completion is ignored.
  */
@@ -28,6 +30,12 @@
         private readonly string CSVFileName = "ResultDeepImageThreshold.csv";
 
         /// <summary>
+        /// Name of the report written when the sequence ends early. It differs from CSVFileName so
+        /// that a full report already in the folder is never replaced by an incomplete one.
+        /// </summary>
+        private readonly string PartialCSVFileName = "ResultDeepImageThreshold_Partial.csv";
+
+        /// <summary>
         /// 実行中の学習コントローラリスト
         /// </summary>
         private List<DeepLearningTrainController> activeControllers = new List<DeepLearningTrainController>();
@@ -36,6 +44,13 @@
         /// lossデータ辞書
         /// </summary>
         private Dictionary<int, Dictionary<string, float>> lossDataDic = new Dictionary<int, Dictionary<string, float>>();
+
+        /// <summary>
+        /// Held while a loss is stored and while the report lines are built from lossDataDic.
+        /// Separate from lockobj, which is held while a child is disposed, so that a loss handler
+        /// never waits for a dispose.
+        /// </summary>
+        private readonly object lossLockobj = new object();
 
         private int maxParallelJobCount = 1;
 
@@ -180,6 +195,13 @@
                 this.ReleseEventAndDispose(controller);
             }
 
+            // The losses collected so far are saved before Completed is raised. With no job
+            // running there is nothing new to save.
+            if (controllers.Length > 0)
+            {
+                this.OutputPartialCSVFile();
+            }
+
             this.OnCompleted(false, null);
 
             return allStopped;
@@ -226,11 +248,15 @@
 
             this.LossValueChanged(this, desc, iter, loss);
 
-            if (!this.lossDataDic.ContainsKey(iter))
-            {
-                this.lossDataDic.Add(iter, new Dictionary<string, float>());
-            }
-            this.lossDataDic[iter].Add(desc, loss);
+            // Stop may be building the partial report on another thread at this moment.
+            lock (this.lossLockobj)
+            {
+                if (!this.lossDataDic.ContainsKey(iter))
+                {
+                    this.lossDataDic.Add(iter, new Dictionary<string, float>());
+                }
+                this.lossDataDic[iter].Add(desc, loss);
+            }
         }
 
         private void Controller_ErrorOccured(DeepLearningTrainController sender, string msg)
@@ -257,10 +283,11 @@
                 this.ReleseEventAndDispose(sender);
             }
 
-            // A failed job ends the whole sequence without starting the remaining datasets or
-            // writing the CSV.
+            // A failed job ends the whole sequence without starting the remaining datasets. The
+            // losses collected so far, including those of the failed job, go to the partial report.
             if (!result)
             {
+                this.OutputPartialCSVFile();
                 this.OnCompleted(result, null);
                 return;
             }
@@ -336,43 +363,90 @@
 
         private void OutputCSVFile()
         {
-            if (!Directory.Exists(this.reportFolder))
-            {
-                Directory.CreateDirectory(this.reportFolder);
-            }
-
-            string path = Path.Combine(this.reportFolder, this.CSVFileName);
-
-            Encoding enc = Encoding.GetEncoding("UTF-8");
-
-
-            // 値書き込み
+            this.WriteReport(this.CSVFileName, this.CreateReportLines());
+        }
+
+        private void OutputPartialCSVFile()
+        {
+            List<string> lines = this.CreateReportLines();
+
+            // Only the header row means that no loss was reported, so no file is written.
+            if (lines.Count <= 1)
+            {
+                return;
+            }
+
+            try
+            {
+                this.WriteReport(this.PartialCSVFileName, lines);
+            }
+            catch (Exception ex)
+            {
+                // A report that cannot be saved must not keep the caller from raising Completed,
+                // so the failure is only passed on as an error event.
+                this.ErrorOccured(this, ex.Message);
+            }
+        }
+
+        private List<string> CreateReportLines()
+        {
+            // The header row is "Iteration" followed by one column per description in dictionary
+            // order. Each following row holds one iteration, in ascending order, with its losses
+            // to six decimals.
             List<string> keyList = this.folderDescriptionDic.Values.ToList();
-
-            // Overwrites any earlier report. The header row is "Iteration" followed by one column
-            // per description in dictionary order. Each following row holds one iteration, in
-            // ascending order, with its losses to six decimals.
-            using (StreamWriter sw = new StreamWriter(path, false, enc))
-            {
-                string headerString = "Iteration";
-                foreach (string key in keyList)
+            List<string> lines = new List<string>();
+
+            string headerString = "Iteration";
+            foreach (string key in keyList)
+            {
+                headerString += "," + key;
+            }
+            lines.Add(headerString);
+
+            lock (this.lossLockobj)
+            {
+                foreach (int iteration in this.lossDataDic.Keys.OrderBy(t => t))
                 {
-                    headerString += "," + key;
-                }
-                sw.WriteLine(headerString);
-
-                foreach (int iteration in this.lossDataDic.Keys.OrderBy(t => t).ToList())
-                {
+                    Dictionary<string, float> lossByDescription = this.lossDataDic[iteration];
                     string writeString = iteration.ToString();
 
                     foreach (string key in keyList)
                     {
-                        // Every description must have a loss at every recorded iteration;
-                        // otherwise the indexer throws KeyNotFoundException.
-                        float loss = this.lossDataDic[iteration][key];
-                        writeString += "," + loss.ToString("F6");
+                        // A description without a loss at this iteration keeps its column, and
+                        // the cell stays empty.
+                        writeString += ",";
+
+                        float loss;
+                        if (lossByDescription.TryGetValue(key, out loss))
+                        {
+                            writeString += loss.ToString("F6");
+                        }
                     }
-                    sw.WriteLine(writeString);
+                    lines.Add(writeString);
+                }
+            }
+
+            return lines;
+        }
+
+        private void WriteReport(string fileName, List<string> lines)
+        {
+            if (!Directory.Exists(this.reportFolder))
+            {
+                Directory.CreateDirectory(this.reportFolder);
+            }
+
+            string path = Path.Combine(this.reportFolder, fileName);
+
+            Encoding enc = Encoding.GetEncoding("UTF-8");
+
+            // 値書き込み
+            // Overwrites any earlier report of the same name.
+            using (StreamWriter sw = new StreamWriter(path, false, enc))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
                 }
             }
         }
